The last page before installing summarises the choices, but its text can only be looked at. Someone who wants the destination path or the versions for a setup record or a support question has to retype them or take a screenshot.

Let the user copy the whole summary as plain text, by right-clicking the card or pressing Ctrl+C while it has focus. The text should also state whether the firewall box is ticked at that moment. The card therefore becomes reachable by mouse click and Tab. A busy clipboard must not disturb the wizard.

The summary card is a plain `StackPanel` called `outer`, with a title `TextBlock` and then a grid that `AddRow` fills one row at a time. A `TextBlock` offers no selection, and the panel has no context menu and no command binding, so nothing on the card can reach the clipboard. `AddRow` receives each caption and value as strings, puts them on screen and keeps no other record of them. The need is simple: this is where all the choices stand together, and the user cannot take them away as text.

The first option I consider is turning each value into a read-only text box. That makes a single path selectable, but copying the complete summary would take one selection per row, and the text boxes would need restyling to look like the present labels. What people want to keep is the whole review, so I prefer one copy action for the card that yields every row at once.

A dedicated button would be more visible, but it needs a caption, and captions here come from `L.Get` with keys that probably live in separate resources. Inventing a key that has no translation would be worse than having no button. WPF's `ApplicationCommands.Copy` already carries its own menu text and the Ctrl+C gesture, so a `MenuItem` bound to it needs no new wording from this program. For the copied text I reuse `Ready_Yes`, which the shortcut row already uses, along with `Ready_No` and the firewall checkbox's own `Ready_OpenFirewall` text.

For the content I let `AddRow` record each row as it draws it, in `_summaryLines`. The alternative is assembling the strings a second time in the copy method, and then a row added later could appear on the card yet be missing from the text. Recording in `AddRow` means it has to become an instance method, which is harmless because it is private and its caller, `BuildSummaryCard`, is an instance method already. The list is emptied when the card is built, so building the body twice on one page does not double the rows.

The firewall choice needs different treatment. It is not a card row, and the user can tick or untick the box after the card exists, so a value recorded at build time would go stale. `CopySummary` therefore reads `_chkFirewall` when the command runs and appends that line to a fresh copy of the list. Copying with the box clear, ticking it and copying again gives two texts that differ only in their last line. An indeterminate or not yet created checkbox counts as not ticked.

Caption and value are joined with a tab instead of a colon. I do not know whether any translated caption already ends in a colon, and a tab avoids doubling it. It also pastes neatly into two columns of a spreadsheet. Take a destination of `D:\Apps\Tool` with the firewall box clear. Today a right-click on the card opens no menu of its own and Ctrl+C there puts nothing on the clipboard. Afterwards the first copied line is the `Ready_Destination` caption, a tab and `D:\Apps\Tool`, and the last is the `Ready_OpenFirewall` text, a tab and the `Ready_No` text. With the box ticked, that last line ends in the `Ready_Yes` text instead.

Command routing has a trap. A menu item without an explicit target depends on which element has focus, and if nothing suitable has it, the item can show as disabled. I set `CommandTarget` to the card, so the right-click route works wherever focus happens to be. The keyboard route does depend on focus, so the panel becomes focusable and takes focus on a left click. That adds one Tab stop on this page, which is the price of making the feature usable without a mouse. The transparent background matters too, because a panel without a background ignores clicks in the gaps between its texts.

The clipboard is shared with every other program, and `Clipboard.SetText` throws when another process holds it open. An unhandled exception in the middle of an installer would be far out of proportion to a failed copy, so I catch `ExternalException`, which covers the COM error raised there, and leave the page as it is. The user can simply copy again. I catch nothing broader, so a real programming mistake still surfaces.

Callers are unaffected. `InstallDirPage` opens this page with `new ReadyPage(Window, Ba)`, and that constructor keeps its shape. Copying only reads state: it hands nothing to `Ba`, so the statement in the header that nothing is handed over until Install is clicked stays true. The header gains a sentence about the copy, and the comment on `AddRow` now mentions what it records.

A test on an STA thread should build the body, run the copy command against the card and check that the text has one tab-separated line per card row, in display order, plus the firewall line. It should then tick the box, copy again and see only that last line change. Building the body twice must not repeat any row. By hand, I would check the right-click menu with focus elsewhere, Ctrl+C after a click on the card, and Tab reaching it.

@@ -4,10 +4,15 @@
  * default folder as InstallDirPage does. The bundle's short version fills the application and
  * agent rows. Nothing is handed to Ba until Install is clicked; then the firewall choice and the
  * trimmed folder are set, and the window moves to InstallingPage with the Install action.
+ * The summary can be copied to the clipboard as plain text, together with the firewall choice as
+ * it stands at that moment.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using WixToolset.Mba.Core;
 
@@ -21,6 +26,12 @@
         /// </summary>
         private CheckBox _chkFirewall;
 
+        /// <summary>
+        /// One line per summary row in display order, caption and value separated by a tab. Filled
+        /// by AddRow and read when the user copies the summary.
+        /// </summary>
+        private readonly List<string> _summaryLines = new List<string>();
+
         public ReadyPage(MainWindow window, MelnoNiaBA ba) : base(window, ba) { }
 
         public override int Step => 4;
@@ -46,7 +57,11 @@
 
         private UIElement BuildSummaryCard()
         {
+            // AddRow records every row again below, so a rebuilt card must start from nothing.
+            _summaryLines.Clear();
+
             StackPanel outer = new StackPanel();
+            EnableCopy(outer);
             outer.Children.Add(new TextBlock
             {
                 Text = L.Get("Ready_Summary"), FontFamily = InstallerTheme.Font, FontSize = 12,
@@ -75,12 +90,49 @@
         }
 
         /// <summary>
+        /// Lets the user copy the whole summary from a right-click menu, or with Ctrl+C while the
+        /// card has focus. The Copy command brings its own menu text and shortcut.
+        /// </summary>
+        private void EnableCopy(StackPanel card)
+        {
+            // Without a background the gaps between the texts would not react to the mouse.
+            card.Background = Brushes.Transparent;
+            card.Focusable = true;
+            card.MouseLeftButtonDown += delegate { card.Focus(); };
+
+            card.CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, delegate { CopySummary(); }));
+            // The explicit target keeps the menu item enabled when the focus is elsewhere.
+            card.ContextMenu = new ContextMenu
+            {
+                Items = { new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = card } }
+            };
+        }
+
+        private void CopySummary()
+        {
+            // The checkbox can change after the card is built, so it is read only now.
+            bool openFirewall = _chkFirewall != null && _chkFirewall.IsChecked.GetValueOrDefault();
+            List<string> lines = new List<string>(_summaryLines);
+            lines.Add(L.Get("Ready_OpenFirewall") + "\t" + (openFirewall ? L.Get("Ready_Yes") : L.Get("Ready_No")));
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply copy again.
+            }
+        }
+
+        /// <summary>
         /// Adds one auto-height row and places a muted caption in column 0 and a wrapping value in
         /// column 1. The row index must match the row just added; WPF puts an index beyond the last
-        /// defined row into the last row.
-        /// </summary>
-        private static void AddRow(Grid grid, int row, string label, string value)
-        {
+        /// defined row into the last row. The row is also recorded in _summaryLines for copying.
+        /// </summary>
+        private void AddRow(Grid grid, int row, string label, string value)
+        {
+            _summaryLines.Add(label + "\t" + value);
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             TextBlock l = new TextBlock
             {
